When Bluetooth is switched off, pressing the add button on the printer settings screen does nothing at all. The device list stays empty and nothing tells the user why. The same happens on devices with no Bluetooth hardware. The screen should offer to turn Bluetooth on and then list the paired printers, or say plainly that Bluetooth is unavailable, so users are not left tapping a dead button.

AddNewDevice reads BluetoothAdapter.DefaultAdapter and only does work when the adapter exists and IsEnabled is true. In that case it builds a Devices entry for each bonded device and installs a fresh MyCustomListAdapter. Both other outcomes fall through silently. With no adapter, or with an adapter that is switched off, nothing happens. The comment right above the IsEnabled check says so: the list is left as it was. From the user's side, the add button is simply broken whenever Bluetooth is off. That is probably the most common reason the list is empty.

Android already provides the standard way to ask for Bluetooth. I can start BluetoothAdapter.ActionRequestEnable with StartActivityForResult and let the system show its own consent dialog. The activity then gets the answer in OnActivityResult. On Result.Ok I call AddNewDevice again, so the paired devices appear without a second tap. I considered turning the adapter on directly with Enable(). I rejected it because that bypasses user consent and needs an extra permission. The request intent needs only what the file already has, namely Intent from Android.Content and Result from Android.App. For feedback I use Toast from Android.Widget, which is already imported.

There are two feedback cases. If DefaultAdapter is null, the device has no Bluetooth, so there is nothing to request. A short toast says Bluetooth is not available. If the user declines the enable prompt, OnActivityResult receives a result other than Ok, and a short toast explains that Bluetooth must be on to list printers. The request code gets a named constant, RequestEnableBluetooth, so OnActivityResult can ignore results meant for other requests. It still forwards every result to the base implementation first. The existing list is still never cleared in the failure paths, so the old comment is only half wrong. I am rewording it to say the list is kept but the user is now prompted or told.

Nothing about the enabled path changes. The bonded devices are enumerated the same way, the adapter is replaced the same way, and the stored printer preferences are untouched. Tests that open this activity still get the same screen. A test should pin down three things. With Bluetooth disabled, pressing add launches the enable request rather than doing nothing. Accepting that request fills the list. Declining it leaves the list as it was.

Example with Bluetooth off today: DefaultAdapter is non-null and IsEnabled is false, so AddNewDevice returns with no visible effect. After the change, the same press opens the system prompt. If the user accepts with two paired printers, OnActivityResult gets Result.Ok and the list shows those two names. On an emulator with no Bluetooth, DefaultAdapter is null. Today that gives silence; afterwards a toast reading "Bluetooth is not available on this device" appears.

@@ -48,13 +48,33 @@
         {
             PrintingHelper.Instance.Print("This is sample text...");
         }
+        const int RequestEnableBluetooth = 1;
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == RequestEnableBluetooth)
+            {
+                if (resultCode == Result.Ok)
+                {
+                    // Bluetooth was switched on from the prompt, so list the paired devices now.
+                    AddNewDevice();
+                }
+                else
+                {
+                    Toast.MakeText(this, "Bluetooth must be on to list printers", ToastLength.Short).Show();
+                }
+            }
+        }
+
         public void AddNewDevice()
         {
             // BluetoothAdapter.DefaultAdapter will return default Bluetooth Adapter   
 
             if (BluetoothAdapter.DefaultAdapter != null)
             {
-                // With no adapter, or with Bluetooth off, the list is left as it was.
+                // With no adapter, or with Bluetooth off, the list is left as it was, but the user
+                // is told why or asked to switch Bluetooth on.
                 if (BluetoothAdapter.DefaultAdapter.IsEnabled)
                 {
                     List<Devices> bluetoothDevices = new List<Devices>();
@@ -73,6 +93,16 @@
                     mAdapter = new MyCustomListAdapter(bluetoothDevices, this);
                     m_deviceList.Adapter = mAdapter;
                 }
+                else
+                {
+                    // Ask the user to switch Bluetooth on; the list is filled once they agree.
+                    Intent enableIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
+                    StartActivityForResult(enableIntent, RequestEnableBluetooth);
+                }
+            }
+            else
+            {
+                Toast.MakeText(this, "Bluetooth is not available on this device", ToastLength.Short).Show();
             }
         }
     }
